Resolving the service name of a service input document fails depending on which public static fields the candidate service-name classes happen to declare. Every public static field is cast to a service name, so a constant of any other type throws. That error is swallowed as if the class were missing, and the product is then lost or chosen wrongly depending on field order. When a class exposes several service names, the last one wins even if the document's type attribute names another. Resolution should ignore fields that are not service names and honour the type attribute within each class.

Today parseServiceName probes two candidate classes by reflection, one for the layout product and one for the second product. For each class it walks getFields and, for every static field, assigns the result of field.get cast to TSServiceName to the candidate variable. The whole walk sits inside a try whose catch swallows anything that maps to java.lang.Exception. The intent is that a class which cannot be found leaves the candidate null.

The trouble is that this catch also swallows a failed cast. getFields returns every public field, and nothing stops a service-name class from declaring a public static constant of another type, such as an int or a string. When the walk reaches such a field, the cast throws, the exception is treated as if the class were absent, and the walk stops. What the candidate holds then depends on the order of the returned array. If the constant comes first, the candidate stays null. If it comes after the real service-name field, the earlier assignment survives by luck. The Java reflection API does not promise any order for getFields, so this is fragile by construction.

Take a layout class whose fields come back as an int constant followed by the service-name field. Today the cast on the int throws at once and layoutServiceName stays null. If the second product loads, the later branch uses it for a document that was meant for layout, with no warning. If it does not load, no service name is set at all, and the rest of processDOMElement runs without one. Reverse the field order and the same document reads correctly. With the fix, the int is skipped in both orders and the layout name is found.

The second weakness is in the same loop. When a class exposes more than one service name, the last one in the array silently wins, and the existing comment says so. The document's type attribute is already the means of choosing between products. It is consulted only after both classes are loaded, and only to choose between the two candidates, never among the fields of one class. Suppose a class has two service-name fields whose default names are "a" and "b", returned in that order, and the document says type="a". Today the result is "b". With the fix it is "a". With type="c" neither field matches, and both versions give "b", so the fallback order stays as it is.

The fix is to read each static field's value and keep it only when it actually is a TSServiceName. Among the values kept, the one whose default name equals the type attribute is returned at once. Otherwise the last one kept is returned, which preserves today's choice whenever the attribute does not settle it. Since both probes need exactly this logic, I move the probe into one private helper that takes the class name and the type. parseServiceName then calls it twice instead of holding two near-identical try blocks. Duplicating the new filtering and matching in both blocks would invite the two copies to drift apart.

I considered keeping the blocks inline and only narrowing the catch so that cast failures propagate. That would turn a silent misread into a hard failure for any document read against such a class, even though a perfectly good service-name field is right there. I also considered checking the declared field type through the reflection API instead of testing the value. Testing the value with `is` needs no further reflective calls and also covers fields declared with a wider type that still hold a service name.

The helper keeps the existing exception handling unchanged. It uses the same useReflection and forName calls with the shared caller id, and the same MapException test that rethrows anything not mapping to java.lang.Exception. So a missing class still gives null, and errors such as a failing static initializer still propagate. If some other exception interrupts the walk part way, the helper returns whatever it found before, which matches what the inline code left in the variable.

To match inside the helper, the type attribute has to be known before the probes, so parseServiceName now reads it once at the top. That means it is also read when only one class loads, where before it was read only in the both-loaded branch. parseStringAttribute probably yields null or an empty string for a missing attribute, which still has to be checked. The helper guards against null either way, and the existing comparison in the both-loaded branch already tolerated a null. The inner declaration of type in that branch has to go, because C# forbids a nested local with the same name as one in the enclosing scope. The branch then uses the outer variable with the same value.

One edge case changes slightly, on purpose. A static service-name field whose value is null used to overwrite an earlier non-null candidate, because casting null succeeds. Now null fails the `is` test and is skipped, so an earlier service name is no longer wiped out by a later empty field. Non-static fields are still ignored, as before.

Behaviour for well-formed classes with a single public static service-name field and nothing else does not change. The same name is found, and the both-loaded, layout-only and second-product-only branches pick exactly as before. The warning text and the fallback to layout when the attribute names neither product stay as they are. Callers that construct the reader and call setUsingLatestDefaults see no new members or exceptions.

I also update the comment above the selection branch. It should say that the type attribute now also picks among the service-name fields within each class, while the rule that a lone loaded candidate is used regardless of the attribute remains true. The helper's own summary records the skipping of non-service-name fields, the preference for a matching default name, the last-wins fallback and the exception policy, which the removed inline comments used to describe.

A test should pin down three things. First, a class whose static constant precedes its service-name field still resolves, in either field order. Second, with two service-name fields, the type attribute selects the matching one and an unmatched attribute falls back to the last. Third, a class that cannot be loaded still yields no candidate, so the other product, or no service name, is chosen exactly as before.

@@ -208,6 +208,48 @@
 		}
 
 		/// <summary>
+		/// Loads the named class reflectively and returns a service name held by one of its public
+		/// static fields. Fields whose value is not a service name, such as other constants or null,
+		/// are skipped instead of aborting the lookup. A service name whose default name equals
+		/// type is returned at once; otherwise the last service name in the returned field array
+		/// is used. Exceptions that map to java.lang.Exception, such as a class that cannot be
+		/// found, are swallowed and leave whatever was found so far; other failures propagate.
+		/// </summary>
+		private TSServiceName loadServiceName(string className, string type)
+		{
+			TSServiceName found = null;
+			try
+			{
+				com.soldetro.util.TSSystem.useReflection(className);
+				java.lang.Class serviceNameClass = java.lang.Class.forName(className, getCallerID());
+				foreach (java.lang.reflect.Field field in serviceNameClass.getFields(getCallerID()))
+				{
+					if (!java.lang.reflect.Modifier.isStatic(field.getModifiers()))
+					{
+						continue;
+					}
+					object fieldValue = field.get(null, getCallerID());
+					if (fieldValue is TSServiceName)
+					{
+						found = (TSServiceName)fieldValue;
+						if (type != null && type.Equals(found.getDefaultName()))
+						{
+							return found;
+						}
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null)
+				{
+					throw;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Does nothing without input data or when a service name is already set, so an existing
 		/// name is never replaced.
 		/// </summary>
@@ -218,60 +260,16 @@
 				return;
 			}
 
-			TSServiceName layoutServiceName = null;
-			TSServiceName dotNetServiceName = null;
-
-			try
-			{
-				com.soldetro.util.TSSystem.useReflection("com.soldetro.service.layout.SynoFenServiceName");
-				java.lang.Class serviceNameClass = java.lang.Class.forName("com.soldetro.service.layout.SynoFenServiceName", getCallerID());
-				// Each public static field found is read and cast; when there are several, the
-				// last one in the returned array wins.
-				foreach (java.lang.reflect.Field field in serviceNameClass.getFields(getCallerID()))
-				{
-					if (java.lang.reflect.Modifier.isStatic(field.getModifiers()))
-					{
-						layoutServiceName = (TSServiceName)field.get(null, getCallerID());
-					}
-				}
-			}
-			catch (System.Exception ex)
-			{
-				// Exceptions that map to java.lang.Exception, such as a class that cannot be
-				// found, are swallowed and leave this candidate null; other failures propagate.
-				if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null)
-				{
-					throw;
-				}
-			}
-
-			try
-			{
-				com.soldetro.util.TSSystem.useReflection("com.soldetro.dotnet.bo");
-				java.lang.Class serviceNameClass = java.lang.Class.forName("com.soldetro.dotnet.bo", getCallerID());
-				foreach (java.lang.reflect.Field field in serviceNameClass.getFields(getCallerID()))
-				{
-					if (java.lang.reflect.Modifier.isStatic(field.getModifiers()))
-					{
-						dotNetServiceName = (TSServiceName)field.get(null, getCallerID());
-					}
-				}
-			}
-			catch (System.Exception ex)
-			{
-				if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null)
-				{
-					throw;
-				}
-			}
-
-			// With both candidates loaded, the type attribute picks the one whose default name
-			// equals it, falling back to the layout name with a warning. With only one loaded,
-			// that one is used regardless of the attribute; with none, the service name stays
-			// unset.
+			string type = TSXMLUtilities.parseStringAttribute("type", e);
+			TSServiceName layoutServiceName = loadServiceName("com.soldetro.service.layout.SynoFenServiceName", type);
+			TSServiceName dotNetServiceName = loadServiceName("com.soldetro.dotnet.bo", type);
+
+			// The type attribute first picks among the service-name fields of each class. With
+			// both candidates loaded, it then picks the one whose default name equals it, falling
+			// back to the layout name with a warning. With only one loaded, that one is used
+			// regardless of the attribute; with none, the service name stays unset.
 			if (dotNetServiceName != null && layoutServiceName != null)
 			{
-				string type = TSXMLUtilities.parseStringAttribute("type", e);
 				if (layoutServiceName.getDefaultName().Equals(type))
 				{
 					ServiceInputData.setServiceName(layoutServiceName);
